The entries of a specification pane are ordered by their Position only when the pane's data is loaded. An entry added afterwards goes to the end of the list whatever its Position, and an entry whose Position changes stays where it was until the next load. Entries sharing a Position may also swap places on a reload.

The pane should show its entries in ascending Position at all times, because that order is the reading order of the specification. Entries with equal positions should keep their data order on load, and a newly added one should follow those already there.

The pane holds its entries in `_specHierarchies`, and both `SpecHierarchies` and `SubElements` are built over that one collection. The only moment at which the order is established is `CopyFromViewData`, which copies the view data and then sorts ascending by `Position`. Everything that happens between two loads leaves the order to chance.

The first gap is in `AddChild`. For the property name "SpecHierarchies" it calls `Add`, which appends. I take a pane with entries at positions 1, 2 and 3 and add a child whose Position is 2. Under the present lines the list reads 1, 2, 3, 2, and it stays like that until the pane is loaded again. With the new lines the child goes behind the last entry that is not greater, so the list reads 1, 2, 2, 3 with the new entry third.

The second gap is a changed Position. Nothing in the pane listens to its entries. Say A is at 1, B at 2 and C at 3, and A is renumbered to 3. Today the sequence stays A, B, C, which reads 3, 2, 3. I want B, C, A, which reads 2, 3, 3. This matters in practice because the command that saves a hierarchy dialog explicitly handles a context whose parent is a `SpecificationPaneModel`, so entries directly beneath the pane probably do get added and saved while it is open.

The third gap is ties. The comparison looks at Position alone, and the comment beside it admits that equal positions have no guaranteed relative order. Once an added entry deliberately goes behind its equals, a reload that shuffles them would be a visible contradiction. I keep the collection's own `Sort` and give the comparison a second criterion, the index each entry has right after the copy. That index follows the view data, so the result is determined by the data and not by the sorting algorithm.

The simplest alternative is to call the sort again from `AddChild`. It covers the first gap but not the second, and it reorders a whole list to place one item. A search for the insertion point does less. I search from the end, because an entry that belongs last is the common case and needs one comparison. Going past only strictly greater entries also gives the tie rule without extra code.

For renumbering I subscribe to the property notifications of the entries. The view models raise changes by property name for the bindings, so I select them as `INotifyPropertyChanged` and react to "Position". A notification without a property name conventionally means that everything may have changed, so I treat it as relevant too. Whether `SpecHierarchyViewModel` announces Position under exactly that name still has to be checked; if it does not, such a change is placed at the next load, as now.

A changed Position does not always call for a move. If the entry still fits between its neighbours I leave it alone. With positions 1, 2, 3, changing the last to 4 raises no collection notification at all, so the tree has no reason to redraw or drop its selection. Only when a neighbour is on the wrong side do I take the entry out and insert it again. I prefer this removal and insertion to a single move operation, because the composite list behind `SubElements` certainly has to cope with additions, while its handling of a move is something I would only be guessing at.

Renumbering a run of entries one by one passes through intermediate states. After adding X at 2 to A1, B2, C3 the order is A, B, X, C. When B becomes 3 it no longer fits before X, so it goes behind C; when C becomes 4 it goes behind B. The end is A1, X2, B3, C4, which is correct, even though B and C trade places for a moment.

The delicate part is loading. `CopyFromViewDataCollection` may well update existing entries in place, and then Position notifications arrive while it is still working through the collection. Moving entries under its hands would be asking for trouble. So a flag marks the time in which the order is being rebuilt, and both notification handlers return immediately while it is set. `AddChild` appends in that state exactly as it does today, which keeps the arrival order intact for the tie rule. The flag is released in a `finally`, so a failing copy cannot leave the pane permanently deaf.

The subscriptions need the same care. Entries may leave the collection by a path other than this class, and a reset does not say which items went away. I therefore remember which entries I am attached to and, when the collection changes, detach from all of them and attach to the current content. This is linear in the number of entries for each single change, which is cheap next to updating a view, and it happens once after a whole load. It also guarantees that a removed entry can no longer trigger anything in the pane.

One effect is worth stating openly. A child added before its Position is known carries whatever default that property has, probably a low value, and so appears near the top instead of at the end. As soon as the real Position is set and announced, it moves to its proper place. I accept this because the list then obeys one rule, and a special case for unset positions would need a value that I cannot tell apart from a genuine one.

The public surface stays as it is. `SpecHierarchies` and `SubElements` keep their types and remain live views of the same collection, and the two notifications at the end of a load are still raised. `GetChildren` reads the same collection, so children are now reported in this order between loads as well. The sort criteria for the tree view remains a separate matter, and I say so in its documentation, since two notions of order next to each other invite confusion.

The remaining thing to verify is whether the view model collection attaches behaviour to removal, such as clearing the parent of an item. If it does, a moved entry would need its parent set again after the insertion. I do not expect it, but it is the one assumption about the framework that the move relies on.

Tests should pin down the outcomes described here: an addition in the middle, at the end and among equals; a renumbering that moves an entry and one that does not, the latter with no collection notification; and a load with tied positions that keeps the order of the data. Two more cases protect the bookkeeping. An entry removed from the collection must not come back when its Position changes, and an entry that arrives through a load must react to a later renumbering just like one that was added singly.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        ///     Gets the elements, which are sub-ordinate to this one.
+        ///     Gets the elements, which are sub-ordinate to this one. They follow the order of
+        ///     <see cref="SpecHierarchies" />.
         /// </summary>
         public ObservableCompositeList SubElements
         {
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets the sort criteria for the tree view.
+        ///     Gets or sets the sort criteria for the tree view. It does not influence the order of
+        ///     <see cref="SpecHierarchies" />, which always follows the positions of the entries.
         /// </summary>
         public TreeViewSortCriteria SubElementsSortCriteria
         {
@@ -64,6 +68,8 @@
 
         /// <summary>
         ///     The collection of requirement/specification hierarchies that are linked from the specification.
+        ///     The entries are kept in ascending order of their position, also when entries are added or
+        ///     renumbered after the view data was loaded.
         /// </summary>
         public ReadOnlyObservableCollection<SpecHierarchyViewModel> SpecHierarchies { get; private set; }
 
@@ -85,6 +91,17 @@
             new ViewModelCollection<SpecHierarchyViewModel>();
 
         /// <summary>
+        ///     The entries whose property changes are currently observed by this view model.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _trackedSpecHierarchies = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        ///     Indicates that the hierarchy collection is being loaded or reordered by this view model, so
+        ///     that notifications raised meanwhile must not trigger another reordering.
+        /// </summary>
+        private bool _isUpdatingOrder;
+
+        /// <summary>
         ///     The columns of the grid of sub specification hierarchies.
         /// </summary>
         private readonly ViewModelCollection<GridColumnViewModel> _gridColumns = new ViewModelCollection<GridColumnViewModel>();
@@ -97,9 +114,12 @@
             // The read-only wrapper must exist before InitSubElements runs, because the composite
             // list is built over SpecHierarchies and would otherwise receive null.
             this.SpecHierarchies = new ReadOnlyObservableCollection<SpecHierarchyViewModel>(_specHierarchies);
-            // The composite list wraps the live collection, so later additions and the sort in
-            // CopyFromViewData show up in SubElements without rebuilding it.
+            // The composite list wraps the live collection, so later additions, moved entries and
+            // the sort in CopyFromViewData show up in SubElements without rebuilding it.
             this.InitSubElements();
+            // Entries can enter and leave the collection at any time; the handler keeps the
+            // observed entries in step with its content.
+            _specHierarchies.CollectionChanged += this.OnSpecHierarchiesChanged;
             this.InitGridColumns();
         }
 
@@ -169,8 +189,8 @@
         protected override List<ViewModel> GetChildren()
         {
             var list = base.GetChildren();
-            // Entries of the hierarchy collection are reported as children in addition to whatever
-            // the base class already tracks.
+            // Entries of the hierarchy collection are reported as children, in the order of their
+            // positions, in addition to whatever the base class already tracks.
             list.AddRange(_specHierarchies.Cast<ViewModel>());
             return list;
         }
@@ -186,7 +206,17 @@
             // collection; any other name is handled by the base class.
             if (propertyName == "SpecHierarchies")
             {
-                _specHierarchies.Add((SpecHierarchyViewModel) childViewModel);
+                var specHierarchy = (SpecHierarchyViewModel) childViewModel;
+                if (_isUpdatingOrder)
+                {
+                    // The sort at the end of the running load needs the entries in their order of
+                    // arrival.
+                    _specHierarchies.Add(specHierarchy);
+                }
+                else
+                {
+                    _specHierarchies.Insert(this.FindInsertIndex(specHierarchy), specHierarchy);
+                }
             }
             else
             {
@@ -204,12 +234,21 @@
         {
             var specificationPaneViewData = (SpecificationPaneData) viewData;
             this.Name = specificationPaneViewData.Name;
-            // Entries arrive in the order of the view data and are reordered by Position straight
-            // afterwards.
-            _specHierarchies.CopyFromViewDataCollection(this, specificationPaneViewData.SpecHierarchies);
-            // Sorting ascends by Position; entries with equal positions have no guaranteed
-            // relative order.
-            _specHierarchies.Sort((x, y) => x.Position.CompareTo(y.Position));
+            // Positions may change while the collection is being filled. No entry must be moved
+            // before the copy is complete.
+            _isUpdatingOrder = true;
+            try
+            {
+                // Entries arrive in the order of the view data and are reordered by Position
+                // straight afterwards.
+                _specHierarchies.CopyFromViewDataCollection(this, specificationPaneViewData.SpecHierarchies);
+                this.SortSpecHierarchies();
+            }
+            finally
+            {
+                _isUpdatingOrder = false;
+                this.TrackSpecHierarchies();
+            }
             // Both notifications are raised even though the collection instances stay the same, so
             // bindings that read the whole list refresh after the bulk copy and sort.
             FirePropertyChanged("SpecHierarchies");
@@ -229,6 +268,131 @@
                 yield return this.EntityId;
             }
         }
+
+        #region Order of the specification hierarchies
+
+        /// <summary>
+        ///     Compares two entries by their position.
+        /// </summary>
+        /// <param name="x">The first entry.</param>
+        /// <param name="y">The second entry.</param>
+        /// <returns>A negative value, zero or a positive value, as usual for comparisons.</returns>
+        private static int ComparePositions(SpecHierarchyViewModel x, SpecHierarchyViewModel y)
+        {
+            return x.Position.CompareTo(y.Position);
+        }
+
+        /// <summary>
+        ///     Sorts all entries by position. Entries with equal positions keep their relative order.
+        /// </summary>
+        private void SortSpecHierarchies()
+        {
+            var arrivalOrder = new Dictionary<SpecHierarchyViewModel, int>();
+            for (var index = 0; index < _specHierarchies.Count; index++)
+            {
+                arrivalOrder[_specHierarchies[index]] = index;
+            }
+            _specHierarchies.Sort(
+                (x, y) =>
+                {
+                    var result = ComparePositions(x, y);
+                    return result != 0 ? result : arrivalOrder[x].CompareTo(arrivalOrder[y]);
+                });
+        }
+
+        /// <summary>
+        ///     Finds the index at which an entry has to be inserted to keep the order by position.
+        /// </summary>
+        /// <param name="entry">The entry, which must not be part of the collection.</param>
+        /// <returns>The index behind the last entry whose position is not greater.</returns>
+        private int FindInsertIndex(SpecHierarchyViewModel entry)
+        {
+            // Most entries are added at the end, so the search starts there.
+            var index = _specHierarchies.Count;
+            while (index > 0 && ComparePositions(_specHierarchies[index - 1], entry) > 0)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        ///     Moves an entry to the place that matches its position.
+        /// </summary>
+        /// <param name="entry">The entry whose position has changed.</param>
+        private void MoveToPosition(SpecHierarchyViewModel entry)
+        {
+            var index = _specHierarchies.IndexOf(entry);
+            if (index < 0)
+            {
+                return;
+            }
+            // An entry that still fits between its neighbours stays, so that views are not
+            // disturbed without need.
+            var fitsPrevious = index == 0 || ComparePositions(_specHierarchies[index - 1], entry) <= 0;
+            var fitsNext = index == _specHierarchies.Count - 1
+                           || ComparePositions(entry, _specHierarchies[index + 1]) <= 0;
+            if (fitsPrevious && fitsNext)
+            {
+                return;
+            }
+
+            _isUpdatingOrder = true;
+            try
+            {
+                _specHierarchies.RemoveAt(index);
+                _specHierarchies.Insert(this.FindInsertIndex(entry), entry);
+            }
+            finally
+            {
+                _isUpdatingOrder = false;
+                this.TrackSpecHierarchies();
+            }
+        }
+
+        /// <summary>
+        ///     Observes the property changes of exactly those entries that are in the collection now.
+        /// </summary>
+        private void TrackSpecHierarchies()
+        {
+            foreach (var entry in _trackedSpecHierarchies)
+            {
+                entry.PropertyChanged -= this.OnSpecHierarchyPropertyChanged;
+            }
+            _trackedSpecHierarchies.Clear();
+            foreach (var entry in _specHierarchies.OfType<INotifyPropertyChanged>())
+            {
+                entry.PropertyChanged += this.OnSpecHierarchyPropertyChanged;
+                _trackedSpecHierarchies.Add(entry);
+            }
+        }
+
+        /// <summary>
+        ///     Updates the observed entries after the content of the collection has changed.
+        /// </summary>
+        private void OnSpecHierarchiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isUpdatingOrder)
+            {
+                this.TrackSpecHierarchies();
+            }
+        }
+
+        /// <summary>
+        ///     Restores the order after the position of an entry has changed.
+        /// </summary>
+        private void OnSpecHierarchyPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A notification without a property name stands for a change of all properties.
+            var concernsPosition = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Position";
+            var entry = sender as SpecHierarchyViewModel;
+            if (!_isUpdatingOrder && concernsPosition && entry != null)
+            {
+                this.MoveToPosition(entry);
+            }
+        }
+
+        #endregion
 
         #region Name
 
